On the "User GPIOs and PWM" page, the settings that decide when GPO1 is active can only be read piece by piece: a comparison, a number and a unit for each of RPM, load, throttle, road speed and coolant. Nothing on the page states them together, so checking a setup or noting it down means collecting five separate settings by hand. Please show all five conditions as one read-only piece of text below the editors. It should follow every change at once, say when a condition is incomplete, and allow selecting and copying.

The GPO1 part of this page ends with the label "Activate GPO1 When:" and then panel1, which LoadCalibration passes to UIRowsHelper.Add as the last row. Everything the user can learn about the conditions is inside panel1, spread over a combo box, a numeric box and a unit for each quantity. No control on the page holds the conditions as text, so there is nothing to read in one go and nothing to copy.

What I want is one more row after panel1 that repeats those settings as a sentence. UIRowsHelper.Add already takes panel1 followed by two nulls, and the nested calls run innermost first, so wrapping one more Add around that call puts the new control directly under the editors. That parameter is probably typed as a plain Control, since a designer panel goes into it; this is the one thing the compiler has to confirm for a TextBox.

The alternative is to place the text inside panel1. That means finding free space in a designer layout or growing the panel from code, and both break easily when someone moves a control in the designer. A separate row leaves panel1 as it is and lets the row layout do its job.

I choose a read-only TextBox over a Label. A label shows the sentence, but its text cannot be selected, and copying the setup into notes is half of the point. Without a border and as a read-only box it still looks like text on the page. I take it out of the tab order so that keyboard users move through the editors as before. It gets the width of panel1 and room for two lines, because five conditions with units can outgrow one line on a narrow panel.

The next question is where the sentence gets its data. I could read the calibration options, but then I would have to format numbers, units and comparison names a second time, and the result could differ from what the editors show. Reading the controls avoids that: the selected item's display text from the combo box, the text of the numeric box, and the text of the unit link label. RPM needs no unit because its name already is one, and throttle gets a fixed "%". For the combo I ask for GetItemText of the selected item and not for Text, since Text can lag behind the selection while the control is being filled.

For updates I listen to SelectedIndexChanged on the five combo boxes and to TextChanged on the numeric boxes and the three unit labels. The handlers are attached once in the constructor. Attaching them in LoadCalibration would need a matching detach in UnloadCalibration, and a load that throws halfway leaves IsCalibrationLoaded false, so the next attempt would attach them twice. The handlers touch only controls that live as long as the page, so they do no harm while no calibration is loaded. The constructor keeps its empty parameter list, which matters because the stock page registration creates this page with no arguments under the same name.

LoadCalibration also refreshes the sentence once, after the bindings are made and before the rows are built. The reason is a value that matches what a control already holds: it raises no change event, and the text would otherwise depend on whichever event happened to come last. Bindings that deliver their value only when the control is created should raise the ordinary events and correct the text then.

Take an example where the RPM combo shows Above with 3000 in its box, and the load combo shows Below with 80 and the unit kPa. Today the page shows those as separate controls under "Activate GPO1 When:" and the rows stop at panel1. With the new row the text begins "GPO1 conditions: RPM Above 3000; Load Below 80 kPa; " and goes on with throttle, road speed and coolant. If the user flips the load combo to Above, that part becomes "Load Above 80 kPa" immediately.

The second example is an incomplete setting. If the user clears the RPM box to type a new number, joining the parts blindly would give "RPM Above" with nothing behind it. I return "RPM not set" for that condition whenever either the comparison or the number is empty. Dropping it from the sentence would be worse, because the text would look complete with only four conditions. While a number is being typed, the sentence follows the digits in the box; this is what following the editors means, and it writes nothing back to the calibration.

I deliberately do not join the conditions with "and" or "or". Nothing in this page says how the controller combines them, and a tuning tool should not make a claim about that in passing. A semicolon separates them neutrally, and it also stays clear of decimal commas in numbers.

Unloading needs the same care as for panel1. UnloadCalibration takes panel1 out of its parent before wizardPanel1.Clear(), probably because clearing may dispose what is still inside. The summary box is likewise created once and reused by the next load, so it has to leave its parent at the same point. The comments that call panel1 the last row, and the one that speaks of detaching only panel1, become false and have to be reworded.

A test should load a calibration with known values, show the page, and compare the text for all five quantities, including the missing unit after RPM and the "%" after throttle. It should then change one combo and one number and expect the text to follow, clear a box and expect "not set", and run load, unload and load again to make sure the box is still usable and shows the second calibration's values.

@@ -1,10 +1,11 @@
 /*
  * A wizard page that binds GPO condition editors to calibration options and lays out its rows when
  * a calibration is loaded. The constructor clears the designer layout so that only wizardPanel1
- * fills the control. The designer's panel1 reaches the screen only as the last row that
- * LoadCalibration adds. IsCalibrationLoaded guards LoadCalibration and UnloadCalibration, so a
- * repeated call does nothing and the two must alternate. UnloadCalibration removes every binding
- * that LoadCalibration made and detaches panel1 again.
+ * fills the control. The designer's panel1 reaches the screen only as a row that LoadCalibration
+ * adds; the last row after it is a read-only text that sums up the conditions set in panel1.
+ * IsCalibrationLoaded guards LoadCalibration and UnloadCalibration, so a repeated call does
+ * nothing and the two must alternate. UnloadCalibration removes every binding that
+ * LoadCalibration made and detaches panel1 and the summary again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,6 +60,21 @@
 			this.Controls.Clear();
 			wizardPanel1.Dock = DockStyle.Fill;
 			this.Controls.Add(wizardPanel1);
+
+			// As wide as the editors it sums up, with room for a second line.
+			textBox_GPOSummary.Width = panel1.Width;
+			textBox_GPOSummary.Height = 2 * this.Font.Height + 4;
+
+			// Attached once for the life of the page: the handlers read only the controls, so they
+			// need no calibration and UnloadCalibration leaves them in place.
+			foreach (ComboBox comboBox in new ComboBox[] {
+				comboBox_RPM, comboBox_Load, comboBox_TPS, comboBox_RoadSpeed, comboBox_Coolant })
+				comboBox.SelectedIndexChanged += (sender, e) => UpdateGPOSummary();
+
+			foreach (Control source in new Control[] {
+				numericUpDown_RPM, numericUpDown_Load, numericUpDown_TPS, numericUpDown_RoadSpeed,
+				numericUpDown_Coolant, linkLabel_Load, linkLabel_RoadSpeed, linkLabel_Coolant })
+				source.TextChanged += (sender, e) => UpdateGPOSummary();
 		}
 		#endregion
 		#region Interface Requirement
@@ -116,9 +132,15 @@
 			AddDataBindingForGPOCondition(comboBox_Coolant, calibration.GetOption("GPO Coolant Active When"));
 			linkLabel_Coolant.BindToOption(calibration.GetOption("GPO Coolant"));
 
+			// A value equal to what a control already shows raises no event, so the summary is
+			// brought up to date once here.
+			UpdateGPOSummary();
+
 			// The nested calls run innermost first, so the header built on CreateNew becomes the
-			// first row and panel1, passed to Add, becomes the last row before FinishAdding.
+			// first row, and panel1 and the summary, passed to Add, become the last two rows
+			// before FinishAdding.
 			var rows = UIRowsHelper.FinishAdding(
+				UIRowsHelper.Add(
 				UIRowsHelper.Add(
 				UIRowsHelper.AddLabel(
 				UIRowsHelper.AddOption(
@@ -166,6 +188,7 @@
 				"GPO Enabled", Font.FontFamily),
 				"Activate GPO1 When:", null),
 				panel1, null, null),
+				textBox_GPOSummary, null, null),
 				0);
 
 			wizardPanel1.Clear();
@@ -203,9 +226,10 @@
 			comboBox_RoadSpeed,
 			comboBox_Coolant);
 
-			// panel1 is taken out of the parent that the row layout gave it, before wizardPanel1
-			// is cleared.
+			// panel1 and the summary are taken out of the parents that the row layout gave them,
+			// before wizardPanel1 is cleared.
 			panel1.Parent.Controls.Remove(panel1);
+			textBox_GPOSummary.Parent.Controls.Remove(textBox_GPOSummary);
 			wizardPanel1.Clear();
 
 			IsCalibrationLoaded = false;
@@ -234,6 +258,45 @@
 
 		#endregion
 
+
+		#region GPO Summary
+
+		/// <summary>
+		/// Shows all GPO1 conditions as one text. A read-only text box, so that the text can be
+		/// selected and copied.
+		/// </summary>
+		readonly TextBox textBox_GPOSummary = new TextBox
+		{
+			Multiline = true,
+			ReadOnly = true,
+			BorderStyle = BorderStyle.None,
+			TabStop = false
+		};
+
+		void UpdateGPOSummary()
+		{
+			// The separator is neutral on purpose: it does not say how the conditions combine.
+			textBox_GPOSummary.Text = "GPO1 conditions: " + string.Join("; ", new string[] {
+				DescribeGPOCondition("RPM", comboBox_RPM, numericUpDown_RPM, string.Empty),
+				DescribeGPOCondition("Load", comboBox_Load, numericUpDown_Load, linkLabel_Load.Text),
+				DescribeGPOCondition("Throttle", comboBox_TPS, numericUpDown_TPS, "%"),
+				DescribeGPOCondition("Road Speed", comboBox_RoadSpeed, numericUpDown_RoadSpeed, linkLabel_RoadSpeed.Text),
+				DescribeGPOCondition("Coolant", comboBox_Coolant, numericUpDown_Coolant, linkLabel_Coolant.Text) });
+		}
+
+		static string DescribeGPOCondition(string name, ComboBox comboBox, Control valueControl, string unit)
+		{
+			string condition = comboBox.SelectedItem == null
+				? string.Empty
+				: comboBox.GetItemText(comboBox.SelectedItem);
+			string value = valueControl.Text.Trim();
+
+			if (condition.Length == 0 || value.Length == 0)
+				return name + " not set";
+
+			return (name + " " + condition + " " + value + " " + unit).TrimEnd();
+		}
+		#endregion
 
 		#region AddDataBindingForGPOCondition
 
